Restarting the matchmaking background while an earlier cycle is still waiting for its next sprite leaves two cycles running, so sprites change twice as often as intended. A restart should always leave exactly one cycle, at the usual 80 ms pace, however quickly it follows the previous one.

LoopSprite shows one sprite, and if isLoop is set it waits 80 ms and calls OnLoop for the next step. Nothing ties that wait to the run that began it. PlayLoop sets isLoop to true and calls OnLoop at once, so a step still waiting from the previous run wakes up, finds the flag true and carries on as if nothing had happened. A single bool cannot tell "still running" from "stopped and started again". The owning layer calls both Reset and PlayLoop, so a quick cancel followed by a new search can probably hit this window.

Take a step that starts waiting at 0 ms and a PlayLoop call at 50 ms. Today the old step resumes at 80 ms and the new one at 130 ms, then they continue at 160 and 210, both drawing from GetNextSprite and both writing to the same image. That is two changes per 80 ms until the loop is stopped, and each further quick restart can add another chain. With the new lines, PlayLoop moves loopSession from 1 to 2 before its first step. The old step wakes at 80 ms holding 1, sees 2 and returns, leaving only the steps at 130, 210 and so on.

I considered making PlayLoop skip its OnLoop call while a wait is pending, but the first sprite of the new run would then arrive late, on the old run's timing. A cancellation source per run would also work, yet it brings disposal and linking with the destroy token for what one integer comparison settles. The destroy token stays on the delay as it is. The number has to advance before OnLoop is called, otherwise the new run's first step would remember the old value and end itself.

A run that is never restarted keeps its number, so its steps and timing are as before. A test should call PlayLoop twice within 80 ms and check that only one sprite change follows in each later 80 ms interval. It should also cover a restart after the delay has fully passed, and a plain stop with no restart.

@@ -23,6 +23,9 @@
         private int spriteIndex = 0;
         private int matchID = 0;
         private bool isLoop = false;
+        // Counts PlayLoop calls, so a step still waiting from an earlier run can tell that it is
+        // outdated.
+        private int loopSession = 0;
         public SkeletonGraphic spine_1;
         public SkeletonGraphic spine_2;
         public SkeletonGraphic spine_3;
@@ -64,6 +67,8 @@
             Reset();
             audioSource.Play();
             isLoop = true;
+            // Must change before the first step, which remembers the session it belongs to.
+            loopSession++;
             OnLoop();
         }
         
@@ -118,8 +123,8 @@
         }
 
         /// <summary>
-        /// Repeats through OnLoop after each 80 ms delay; destroying the object cancels the pending
-        /// delay.
+        /// Repeats through OnLoop after each 80 ms delay, unless PlayLoop has started a newer run
+        /// in the meantime; destroying the object cancels the pending delay.
         /// </summary>
         private async void LoopSprite(RectTransform rect, Image img)
         {
@@ -132,7 +137,11 @@
             
             if (isLoop)
             {
+                int session = loopSession;
                 await UniTask.Delay(80, cancellationToken: this.GetCancellationTokenOnDestroy());
+                // isLoop may be true again because of a restart; only the newest run continues.
+                if (session != loopSession) return;
+
                 OnLoop();
             }
         }
